RKEYEModel offers no way to find which of the commands 190 to 193 holds a given slot id. A caller has to read each numbered slot id property in turn and repeat that comparison wherever it is needed. It should be possible to ask the model once and get the command's number, taking the lowest on duplicates, with -1 when none matches. Existing properties must behave as they do now.

The model exposes each parameter as its own property, with the group number baked into the property name. That suits code that already knows it wants group 191, but not code that starts from a slot id and needs to know which group it belongs to. The number exists only as a suffix in an identifier, so the caller has to name COMMAND_SLOT_ID_190, COMMAND_SLOT_ID_191 and so on and translate the matching one back to a number by hand. The comment at the top of the file says that groups 190 to 193 hold the same fields in the same order, so the question makes sense across all four.

I want one public method that takes a uint and returns the suffix as an int. I could build the key from a loop counter and go straight to model.Parameters, which would be shorter. However, that repeats the conversion the properties already do, and a misspelled key would only show up at run time. Comparing the four typed properties keeps one read path per field and lets the compiler check every name. With four groups, the explicit form stays readable. I put the range in the method name because RKEYEModel is a partial class and this lookup covers only these groups; a general name would promise more than it does.

Suppose the four slot ids are 7, 12, 12 and 30. Today a caller looking for 12 has to compare the properties itself and conclude 191. With the method, passing 12 gives 191, because the comparison runs upwards and stops at the first hit, so 192 is never consulted. Passing 30 gives 193, and passing 5 gives -1. I prefer -1 to an exception because not finding a slot is an ordinary answer, and it cannot be confused with a real suffix.

Zero gets no special treatment. If several groups hold 0, asking for 0 returns the lowest of them; whether 0 marks an unused command on the device still has to be checked, and I would rather not build that guess in. The properties keep no state, so each call reads the parameters afresh and reflects the current values. If reading one slot id throws, the exception reaches the caller instead of being taken for a non-match. Group 189 has no slot id property among those this file covers, so it stays outside the lookup, and the comments should say so.

Nothing is written and no event is raised, so handlers notice nothing. RKEYEViewModel derives from RKEYEModel, so it gains the method without any change of its own. A test should pin down a match in each of the four groups, the duplicate case returning the lower number, the -1 result, and a second call after a slot id has been changed through its setter.

@@ -5,7 +5,9 @@
  * and then calls raiseEvent with that same name. Groups 190 to 193 hold the same fields in the
  * same order, and group 189 covers COMMAND_WRITE_TMO_189 through COMMAND_ID_ORIG_189 in that
  * order. These properties keep no state of their own, so every get goes back to the parameter
- * store.
+ * store. FindCommandBySlotId190To193 is the one member that spans groups: it compares the slot id
+ * properties of 190 to 193 and returns the suffix of the first match. Group 189 has no slot id
+ * property in this file, so the lookup leaves it out.
  */
 using System;
 using it.dratefen.modules;
@@ -942,6 +944,32 @@
                 this.raiseEvent("COMMAND_ID_ORIG_193");
             }
         }
+        /// <summary>
+        /// Returns the suffix, 190 to 193, of the first group whose COMMAND_SLOT_ID equals slotId,
+        /// or -1 when none does. Groups are read in ascending order and the search stops at the
+        /// first match, so the lowest suffix wins when two groups hold the same slot id. An
+        /// exception from one of the getters is passed on to the caller.
+        /// </summary>
+        public int FindCommandBySlotId190To193(uint slotId)
+        {
+            if (this.COMMAND_SLOT_ID_190 == slotId)
+            {
+                return 190;
+            }
+            if (this.COMMAND_SLOT_ID_191 == slotId)
+            {
+                return 191;
+            }
+            if (this.COMMAND_SLOT_ID_192 == slotId)
+            {
+                return 192;
+            }
+            if (this.COMMAND_SLOT_ID_193 == slotId)
+            {
+                return 193;
+            }
+            return -1;
+        }
 
 
 
